Some WMS servers indent their capabilities document so that a format, service name or style name sits on its own line inside its element, or they leave blanks around a link attribute. We hand these values on with that surrounding whitespace attached, so a format no longer equals "image/png", and a style name or link goes wrong when it is used in a request. Formats, service and style names, and the type and address of online resources should come out without surrounding whitespace. Missing values stay null, and titles and abstracts stay as written.

The parsers here take text straight from the XML. The legend format is the Value of the Format child, each entry in Formats is formatElement.Value, the service and style names are the Value of their Name child, and Type and Href are the Value of two xlink attributes. Value returns the character data exactly as it stands in the document, including line breaks and indentation that exist only because the server laid its output out that way.

For prose that hardly matters, but these particular values are tokens. A format is something a client compares with a known string and then probably repeats in a request. A style name is probably repeated in the same way, and Href is the address to call. A token with a line feed in front of it is a different token. Nothing fails at parse time, so the trouble only appears later, as a format that seems unsupported or a request that the server does not understand.

Take a Format element whose text is a line feed, six spaces, image/png, another line feed and four spaces. Today that whole string goes into Formats, so a test for "image/png" in the collection is false. With the new lines the entry is exactly "image/png" and the test is true. For an attribute, take an href of " /wms?map=1 " with one blank at each end. Href holds both blanks today and becomes "/wms?map=1". XML attribute normalisation does not help here: it turns a literal line break into a space, but for an attribute with no declared type it does not take leading or trailing spaces away.

The legend parser already shows the contrast. Width and Height go through int.Parse, which by default accepts white space around the digits, so a width of " 256 " gives 256. The Format read right after them has no such tolerance, which means that the same sloppy layout is harmless for the numbers and harmful for the text. The numeric lines therefore need nothing.

The simplest approach is to append Trim() to each read. I prefer one small reader, WmsTokenReader, for two reasons. The rule for what counts as a token, and what is stripped from it, then stands in one place instead of being repeated at six reads. Also, a bare Trim() removes every Unicode white space character, including a no-break space, whereas XML itself counts only space, tab, carriage return and line feed. Those four are what layout produces, so those four are what I strip. A stranger character at the edge of a style name may really belong to the name the server expects back.

I also considered collapsing runs of whitespace inside the value. That would rewrite names: a style called "dark  blue", with two spaces, would turn into one the server does not know. Whitespace inside a token is therefore kept, and only the two ends are cleaned.

Title and Abstract sit right beside the names in both the service and the style parser, and I leave them as plain reads. They are text for people, where stray indentation cannot break a comparison or a request, and an abstract may be laid out on purpose. Keeping them out holds the behaviour change to the values where whitespace actually does damage.

Absence has to keep its meaning. The present reads use the null-conditional operator, so a missing element or attribute gives null, and the reader does the same in both of its overloads. An empty element still gives an empty string. An element that holds only whitespace now gives an empty string too, where it gave the whitespace before. In the request parser such a Format still adds one entry, because dropping entries would change how many formats a document yields, and that is a separate question.

The effect on callers is limited to the strings they get. The layer code creates a WmsStyleInfo and parses each style element into it, and the capability code builds three request objects for GetMap, GetFeatureInfo and GetCapabilities. The Parse signatures and property types they rely on stay as they are. Any caller that already trims these values gets the same result as before. Layer names are probably read by the layer parser itself, so whether they need the same treatment still has to be checked there.

A test should pin down an indented Format in both a legend and a request, a padded service name and style name, and padded type and href attributes, each coming out clean. It should also check that a missing Format or href remains null, that a double space inside a style name survives, that a no-break space at the edge of a name survives, and that a padded Title next to a padded Name comes back unchanged. Already clean input such as "image/png" should give the same string as today.

@@ -26,6 +26,34 @@
 
 
   /// <summary>
+  /// Reads values that are compared or sent back to the server, such as formats, names and links.
+  /// Whitespace around such a value comes from the layout of the document and is dropped, while
+  /// whitespace inside it is kept. A missing element or attribute gives null, and an empty one
+  /// gives an empty string.
+  /// </summary>
+  static class WmsTokenReader
+  {
+    // These are the four characters that XML itself counts as whitespace. Trim without arguments
+    // would also strip others, such as a no-break space, which may be a real part of a name.
+    private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+    public static string Read(XElement element)
+    {
+      return TrimLayout(element?.Value);
+    }
+
+    public static string Read(XAttribute attribute)
+    {
+      return TrimLayout(attribute?.Value);
+    }
+
+    private static string TrimLayout(string text)
+    {
+      return text?.Trim(XmlWhitespace);
+    }
+  }
+
+  /// <summary>
   /// Holds the size, format and link read from one LegendURL element.
   /// </summary>
   class WmsLegendUrlInfo
@@ -47,7 +75,7 @@
       // the current culture, so "256" always gives 256.
       this.Width = int.Parse(legendUrlElement.Attribute("width").Value, NumberFormatInfo.InvariantInfo);
       this.Height = int.Parse(legendUrlElement.Attribute("height").Value, NumberFormatInfo.InvariantInfo);
-      this.Format = legendUrlElement.Element(smNs + "Format")?.Value;
+      this.Format = WmsTokenReader.Read(legendUrlElement.Element(smNs + "Format"));
 
       XElement onlineResourceElement = legendUrlElement.Element(smNs + "OnlineResource");
       if (onlineResourceElement != null)
@@ -77,8 +105,10 @@
 
       // Both values come from xlink-namespaced attributes, so an unqualified href attribute is not
       // picked up and Href stays null.
-      this.Type = onlineResourceElement.Attribute(xlinkNs + "type")?.Value;
-      this.Href = onlineResourceElement.Attribute(xlinkNs + "href")?.Value;
+      // XML attribute normalization leaves leading and trailing spaces in place, so they are
+      // dropped here.
+      this.Type = WmsTokenReader.Read(onlineResourceElement.Attribute(xlinkNs + "type"));
+      this.Href = WmsTokenReader.Read(onlineResourceElement.Attribute(xlinkNs + "href"));
     }
   }
 
@@ -145,7 +175,9 @@
       var formatElements = getMapElement.Elements(smNs + "Format");
       foreach (XElement formatElement in formatElements)
       {
-        Formats.Add(formatElement.Value);
+        // An indented Format element must still give a plain "image/png". An empty element adds an
+        // empty string.
+        Formats.Add(WmsTokenReader.Read(formatElement));
       }
     }
   }
@@ -182,7 +214,9 @@
       XNamespace smNs = namespaces["sm"];
       XNamespace xlinkNs = namespaces["xlink"];
 
-      this.Name = serviceElement.Element(smNs + "Name")?.Value;
+      // Name is an identifier and loses its surrounding whitespace; the descriptive texts are kept
+      // exactly as the server wrote them.
+      this.Name = WmsTokenReader.Read(serviceElement.Element(smNs + "Name"));
       this.Title = serviceElement.Element(smNs + "Title")?.Value;
 
       XElement onlineResourceElement = serviceElement.Element(smNs + "OnlineResource");
@@ -236,7 +270,9 @@
     {
       XNamespace smNs = namespaces["sm"];
 
-      this.Name = styleElement.Element(smNs + "Name")?.Value;
+      // Name identifies the style to the server, so layout whitespace must not become part of it;
+      // Title and Abstract are kept as written.
+      this.Name = WmsTokenReader.Read(styleElement.Element(smNs + "Name"));
       this.Title = styleElement.Element(smNs + "Title")?.Value;
       this.Abstract = styleElement.Element(smNs + "Abstract")?.Value;
 
